An exported client block can contradict itself. All of a client's orders share one transaction headed by the first order's status, so paid and unpaid orders end up mixed under one header. For clients outside group 2, the sales-tax split is also typed as unpaid even when the invoice is paid. The accounting import needs each transaction to be wholly paid or wholly unpaid.

A client with both kinds of orders should get two transactions, unpaid first, each with its own header, totals and tax split. Clients with one kind keep a single transaction, and discounts stay as they are.

The export writes one block per client. The comment on GroupTransactionsByNone says what heads it: the first matching order supplies the invoice number, project and status for the whole block. Every other order of that client is then written beneath that header, whatever its own status is. So a client with one paid and one unpaid order gets a single transaction that can only be right about one of them.

There is a second fault behind the first. m_PaidInvoice is documented as true once any line of the current client belongs to a paid invoice, and as the flag that drives the tax split's transaction type. Yet it is only set inside a condition that also requires client.ClientGroup.ID == 2. For any other group it never becomes true, so a fully paid client gets a header taken from a paid order and a tax split typed from a false flag. The group test belongs to the discount, not to the question of whether the invoice is paid.

Take a client outside group 2 with one paid order, net 100.00 and tax 7.00. Under the present lines the header follows that paid order, but GetCustomerInvoiceTotals skips the branch that sets the flag, so the tax split is written with the unpaid type. With the new lines the flag is true before anything in the block is written, and the header and tax split agree. The amounts for this client do not move; only the type on the tax split does.

Now take a group-2 client with a paid order of net 1000.00 and tax 70.00, all of it eligible for the discount, and an unpaid order of net 400.00 and tax 28.00. Today both land in one block with a total of 1478.00 after the 20.00 discount, and the status of whichever order comes first heads all of it. Afterwards the unpaid block totals 428.00 and the paid block 1050.00, which is the figure the comment on GetCustomerInvoiceTotals already works through. The two still add up to 1478.00, but the money owed and the money received are no longer under one status.

A smaller remedy would be to move the flag assignment out of the group-2 condition. That mends the tax split for a client whose orders are all paid, but leaves a mixed block as wrong as before. Another would be to force every split to take the header's type. The rows would then agree with each other, but an unpaid amount could still be presented as received simply because a paid order came first. Separating the orders by status is the only one of the three that makes the header true for everything under it.

I therefore build the list of blocks before writing, pairing each client with a paid flag and keeping only the pairs that have at least one order. Walking m_SortedClients keeps clients in the order they have now, and within a client the unpaid block comes first. I prefer this to adding the status to the dictionary key, because a longer key could change how clients with the same name sort against each other. Skipping empty pairs matters too, since otherwise every client with only one kind of order would gain definition rows and a tax split for a transaction with no header.

The flag changes its nature as a result. It is no longer discovered while totals are summed; the export loop sets it at the top of each block, and both GroupTransactionsByNone and GetCustomerInvoiceTotals select orders by it. They have to share the same test, or a header total would cover different orders from the splits below it. That is why one small predicate decides membership for both, and for the check that a block has any orders. The comments that promise one block per client, or say that the totals method sets the flag, have to change along with this.

The discount base should come out the same. Today only lines of paid orders in group 2 feed m_ClientProductOnlyTotalPrice, and those are exactly the orders in that client's paid block. The status lookup also no longer runs once per line of a group-2 client, because the flag already answers for every order in the block.

Each order has one status and so falls into exactly one block, which means CheckIfInvoiceExists still warns once per order and every line is still written once. An order with no linked invoice probably counts as unpaid in GetInvoiceStatus, so it joins the unpaid block and meets the same handling as before. A mixed client now has a second header with its own invoice number, and the stored invoice range probably takes that number in as well, which seems right for a document that is in the file. The editor code creates this class with a department and a flag, and nothing about that construction changes.

A test should pin three cases: a paid client outside group 2, whose tax split must carry the same type as its header; a mixed group-2 client, which must yield 428.00 and then 1050.00 with a discount split only in the second block; and a client with only unpaid orders, which must still produce a single block. It is also worth asserting that the line count returned for the mixed client equals the number of its order lines, since that would expose an order written twice or dropped.

@@ -1,9 +1,9 @@
 /*
  * Exports a set of orders to a tab-separated QuickBooks IIF file, with one transaction block per
- * client. ExportTransactionsWithIDs reads the orders and collects their distinct clients in name
- * order. For each client it writes the IIF header rows, one TRNS invoice header taken from the
- * client's first order, one SPL split per order line, an optional discount split and a sales-tax
- * split, then ENDTRNS. Per-client totals sit in shared fields: GetCustomerInvoiceTotals fills them
+ * client and paid status. ExportTransactionsWithIDs reads the orders and collects their distinct
+ * clients in name order. For each block it writes the IIF header rows, one TRNS invoice header
+ * taken from the block's first order, one SPL split per order line, an optional discount split and
+ * a sales-tax split, then ENDTRNS. Block totals sit in shared fields: GetCustomerInvoiceTotals fills them
  * before the header is written, and the export loop clears them after the tax split, so that order
  * of calls must hold. Invoice status and numbers are looked up per order in the Invoices table,
  * and new exports are registered in ExportedData inside one database transaction.
@@ -61,7 +61,7 @@
         Int32 m_Transactions = 0;
         decimal m_ClientTotalNetPrice = 0;
         /// <summary>
-        /// Per-client accumulators filled by GetCustomerInvoiceTotals and reset after each client
+        /// Per-block accumulators filled by GetCustomerInvoiceTotals and reset after each client
         /// block is finished.
         /// </summary>
         decimal m_ClientTotalPrice = 0;
@@ -78,8 +78,9 @@
         string m_SalesTaxName = string.Empty;
         string m_SalesTaxVendor = string.Empty;
         /// <summary>
-        /// True once any line of the current client belongs to a paid invoice; it drives the
-        /// discount split and the tax split's transaction type.
+        /// True while the block being written holds the client's paid orders, false while it holds
+        /// the unpaid ones. It selects the block's orders and drives the discount split and the
+        /// tax split's transaction type.
         /// </summary>
         bool m_PaidInvoice = false;
 
@@ -182,23 +183,34 @@
                     // Clients are keyed by name and ID, so blocks stay in name order and clients
                     // sharing a name are still exported separately.
                     string clientKey = order.Client.Name + "\u0001" + order.Client.ID.ToString();
-                    // A client with several orders is added once, so all its orders land in one
-                    // block.
+                    // A client with several orders is added once.
                     if (!m_SortedClients.ContainsKey(clientKey))
                         m_SortedClients.Add(clientKey, order.Client);
                 }
 
+                // One transaction has one status, so a client's unpaid and paid orders go into
+                // separate blocks. A status without orders gets no block.
+                List<KeyValuePair<Client, bool>> blocks = new List<KeyValuePair<Client, bool>>();
+                foreach (Client sortedClient in m_SortedClients.Values)
+                {
+                    foreach (bool paid in new bool[] { false, true })
+                    {
+                        if (HasOrders(colOrders, sortedClient, paid))
+                            blocks.Add(new KeyValuePair<Client, bool>(sortedClient, paid));
+                    }
+                }
+
                 // The three IIF definition rows are written again at the start of every client
                 // block.
-                foreach (TelreTia.Common.BusinessObjects.Client client in m_SortedClients.Values)
+                foreach (KeyValuePair<Client, bool> block in blocks)
                 {
+                    Client client = block.Key;
+                    m_PaidInvoice = block.Value;
                     m_ExportWriter.WriteLine("!TRNS\tTRNSID\tTRNSTYPE\tDATE\tACCNT\tNAME\tCLASS\tAMOUNT\tDOCNUM\tMEMO\tCLEAR\tTOPRINT\tNAMEISTAXABLE\tADDR1\tADDR2\tADDR3\tADDR4\tADDR5\tDUEDATE\tTERMS\tPAID\tPAYMETH\tSHIPVIA\tSHIPDATE\tOTHER1\tREP\tFOB\tPONUM\tINVTITLE\tINVMEMO\tSADDR1\tSADDR2\tSADDR3\tSADDR4\tSADDR5\tPAYITEM\tYEARTODATE\tWAGEBASE\tEXTRA\tTOSEND\tISAJE");
                     m_ExportWriter.WriteLine("!SPL\tSPLID\tTRNSTYPE\tDATE\tACCNT\tNAME\tCLASS\tAMOUNT\tDOCNUM\tMEMO\tCLEAR\tQNTY\tPRICE\tINVITEM\tPAYMETH\tTAXABLE\tVALADJ\tREIMBEXP\tSERVICEDATE\tOTHER2\tOTHER3\tPAYITEM\tYEARTODATE\tWAGEBASE\tEXTRA");
                     m_ExportWriter.WriteLine("!ENDTRNS");
                     GroupTransactionsByNone(colOrders, client);
-                    // The discount split is written only for clients in group 2 that have a paid
-                    // invoice. m_PaidInvoice was set by GetCustomerInvoiceTotals inside
-                    // GroupTransactionsByNone just above.
+                    // The discount split is written only in the paid block of clients in group 2.
                     if (client.ClientGroup.ID == 2 && m_PaidInvoice)
                         WriteDiscountLine(colOrders, client);
                     if (m_SalesTaxName == "NO TAX")
@@ -294,17 +306,35 @@
         }
 
         /// <summary>
-        /// Walks every order of the given client. Each order is checked for an invoice, and the
-        /// first matching order triggers the totals and the single TRNS header, so that order's
-        /// invoice number, project and status head the whole block. Every line of every matching
-        /// order then gets an SPL line.
+        /// True when the order is the given client's and its paid status is the one asked for.
+        /// </summary>
+        private bool BelongsToBlock(Order order, Client client, bool paid)
+        {
+            return order.Client.ID == client.ID && GetInvoiceStatus(order) == paid;
+        }
+
+        private bool HasOrders(TelreTia.Common.BusinessObjects.GenericCollection colOrders, Client client, bool paid)
+        {
+            foreach (Order order in colOrders)
+            {
+                if (BelongsToBlock(order, client, paid))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the given client's orders whose status matches m_PaidInvoice. Each order is
+        /// checked for an invoice, and the first matching order triggers the totals and the single
+        /// TRNS header, so that order's invoice number, project and status head the whole block.
+        /// Every line of every matching order then gets an SPL line.
         /// </summary>
         private void GroupTransactionsByNone(TelreTia.Common.BusinessObjects.GenericCollection colOrders, Client client)
         {
             int i = 0;
             foreach (Order order in colOrders)
             {
-                if (order.Client.ID == client.ID)
+                if (BelongsToBlock(order, client, m_PaidInvoice))
                 {
                     CheckIfInvoiceExists(order);
                     if (i == 0)
@@ -323,28 +353,28 @@
         }
 
         /// <summary>
-        /// Sums the cent-rounded base amounts and VAT of all the client's lines into the shared
-        /// fields. Example: net 1000.00 and tax 70.00 for a group-2 client with a paid invoice and
-        /// a product-only total of 1000.00 gives a 2% discount of 20.00, so the total is 1050.00.
+        /// Sums the cent-rounded base amounts and VAT of the lines in the client's current block
+        /// into the shared fields. Example: net 1000.00 and tax 70.00 in a group-2 client's paid
+        /// block with a product-only total of 1000.00 gives a 2% discount of 20.00, so the total
+        /// is 1050.00.
         /// </summary>
         private void GetCustomerInvoiceTotals(TelreTia.Common.BusinessObjects.GenericCollection colOrders, Client client)
         {
             foreach (Order order in colOrders)
             {
-                if (order.Client.ID == client.ID)
+                if (BelongsToBlock(order, client, m_PaidInvoice))
                 {
                     foreach (TelreTia.Common.BusinessObjects.OrderLine orderLine in order.Lines)
                     {
                         m_ClientTotalNetPrice += Math.Round(orderLine.BaseAmount, 2, System.MidpointRounding.AwayFromZero);
-                        // Status is queried per line, so a single line of a paid order marks the
-                        // whole client block as paid.
-                        if (client.ClientGroup.ID == 2 && GetInvoiceStatus(order))
+                        // All orders in a block share one status, so m_PaidInvoice holds for
+                        // every line here.
+                        if (client.ClientGroup.ID == 2 && m_PaidInvoice)
                         {
                             // Only lines whose product category is PRODUCT and whose unit category
                             // is MEASURE add to the base used for the discount.
                             if (orderLine.Product.Category == ProductCategory.PRODUCT & orderLine.Product.Unit.Category == (int)UnitCategory.MEASURE)
                                 m_ClientProductOnlyTotalPrice += Math.Round(orderLine.BaseAmount, 2, System.MidpointRounding.AwayFromZero);
-                            m_PaidInvoice = true;
                         }
                         m_ClientTotalTax += DocumentLevelRounding ? orderLine.DocumentRoundedTotalVAT() : orderLine.LineRoundedTotalVAT();
                     }
